Actions can be registered on a document type, but nothing hands them back, so a screen cannot offer them. Let callers ask for a type's registered actions in a stable order: registering an action again under its id must not move it to the end.

The registration code keeps a List of ElementAction per document type: it finds or creates the list for documentsTypeId, removes any action with the same id and appends the new one. The plugin code of the program also unregisters actions by id. What is missing is the reading side: there is registering and unregistering, but no member that returns the actions, so whatever is registered serves no one.

I want a public reader, because registration is public too and the screens that would show the actions probably live in another assembly. It returns an IResult and gives the actions through an out parameter, like GetDocumentsType here. It hands out a copy made under the lock. Returning the stored list itself would be shorter, but a caller enumerating it while a plugin registers or unregisters would hit a modified collection. A type with no actions gives an empty sequence and no error, since having none is an ordinary state.

Once the actions can be read, their order matters. Take a type where A and then B are registered, and then A2 arrives with the id of A. The present RemoveAll followed by Add leaves B, A2, so merely refreshing an action would shuffle a menu. With FindIndex and replacement in place the list becomes A2, B. For an id not yet in the list, FindIndex gives -1 and the action is appended, exactly as now. Sorting inside the reader is no alternative I like, because nothing here tells me what to sort by, while registration order is something a plugin author controls.

An action that is unregistered and then registered again does go to the end, which I find right, as its old place is gone. A test should pin down the A2, B order, the empty result for an unknown type Guid, and that a sequence obtained earlier keeps its contents after a later registration. Existing callers need no change: the signature and the result of registering stay as they are.

@@ -176,8 +176,11 @@
                 {
                     if (!actions.TryGetValue(documentsTypeId, out List<ElementAction> list))
                         actions[documentsTypeId] = list = new List<ElementAction>();
-                    list.RemoveAll(a => a.Id.GuidId == action.Id.GuidId);
-                    list.Add(action);
+                    int index = list.FindIndex(a => a.Id.GuidId == action.Id.GuidId);
+                    if (index < 0)
+                        list.Add(action);
+                    else
+                        list[index] = action; // the replaced action keeps its place in the order
                 }
             }
             catch (Exception ex)
@@ -193,6 +196,19 @@
                 if (actions.TryGetValue(documentsTypeId, out List<ElementAction> list))
                     list.RemoveAll(a => a.Id.GuidId == actionId);
             return new CResult("FDocumentsTypes.UnregisterDocumentAction");
+        }
+
+        /// <summary>
+        /// The actions registered on the documents of the type, in the order of their registration; empty when none
+        /// (a copy, so actions may be registered meanwhile).
+        /// </summary>
+        public static IResult GetRegisteredDocumentActions(Guid documentsTypeId, out IEnumerable<ElementAction> documentActions)
+        {
+            lock (sync)
+                documentActions = actions.TryGetValue(documentsTypeId, out List<ElementAction> list)
+                    ? list.ToList()
+                    : new List<ElementAction>();
+            return new CResult("FDocumentsTypes.GetRegisteredDocumentActions");
         }
 
         /// <summary>Sets the subject kinds the saved document type admits.</summary>
